The cross-origin endpoint behavior sends the same reply headers everywhere it is used. The permitted methods, permitted request headers and preflight cache time are literals in the code, so a service that needs PUT, another request header or a shorter cache time has to be recompiled. There is also no way to let browser scripts read custom response headers. Each endpoint should be able to choose these four things, either on the behavior's configuration element or in code. An endpoint that chooses nothing must send exactly the headers it sends today, and the permitted origin stays as it is.

The behavior builds its header set in ApplyDispatchBehavior from string literals. The methods are always "POST,GET,OPTIONS", the request headers are always "Content-Type,Accept,UserID", and the max age is always "1728000". Nothing outside that method can influence any of them. A service that wants to accept PUT from a browser script, or one more request header, can only get there by changing this code, and the change then reaches every endpoint that uses the behavior.

The awkward part is that the class is already a configuration element. It derives from BehaviorExtensionElement, so a place for per-endpoint settings exists, but the class declares no attributes. CreateBehavior confirms this: it returns a bare new instance, and its comment says that the instance carries no state. The element can switch the behavior on and do nothing more.

So I give the class configuration properties. ConfigurationProperty attributes with getters and setters over the element's indexer are the usual way to do this in System.Configuration, and the base class already rests on that library. The same properties work from code, because a freshly constructed element can be read and written through its indexer. One set of properties therefore serves both roles of the class, and there is no second settings type to keep in step.

The other route is a constructor that takes the header values. That would help code that builds the behavior itself, but the configuration system still needs attributes to read, so I would end up with both. It would also oblige me to declare a parameterless constructor explicitly. I know of one place in the program that adds the behavior with new EnableCrossOriginResourceSharingBehavior() and no arguments; that call has to keep compiling and keep producing the present headers. Properties with defaults leave it alone.

The defaults are the present literals, copied character for character. With nothing set, AllowedMethods reads "POST,GET,OPTIONS", AllowedHeaders reads "Content-Type,Accept,UserID" and MaxAge reads 1728000, which is turned into the text "1728000". The dictionary is filled in the same order with the same five entries as now. The new fourth setting, ExposedHeaders, is empty by default and adds no entry in that case.

An example with values shows the difference. Take an element with allowedMethods="GET,PUT" and maxAge="600". Today the class declares neither attribute, so the configuration system rejects the element as having an unrecognized attribute. With the properties in place, Access-Control-Allow-Methods becomes "GET,PUT", Access-Control-Max-Age becomes "600", and Access-Control-Allow-Headers keeps "Content-Type,Accept,UserID" because that attribute is absent. If exposedHeaders="X-Total-Count" is written as well, the set also gains Access-Control-Expose-Headers with that value. At present that header is never part of the set.

CreateBehavior is the step that is easy to forget. The attributes are read into the element instance, but the object that goes onto the endpoint is the one CreateBehavior returns. If it went on returning a bare instance, the element would parse without complaint and the endpoint would still send the defaults. So it has to pass all four values to the new instance, and its comment has to say so. I prefer that to returning this, since a fresh instance per call is what the method promises today, and the element itself may be read-only once the configuration system has loaded it.

Empty values need a decision. An empty list of request headers is a reasonable wish, meaning that no extra headers are permitted, and the clearest way to express it is to omit the header. The same goes for exposed headers, where empty is the default. A small helper adds an entry only when its value is non-empty, and both optional lists go through it. An empty method list, on the other hand, is almost certainly a mistake, so a StringValidator with a minimum length of 1 refuses it when it is set. The default value satisfies that validator, so the untouched case is unaffected.

For the cache time I use an int in seconds, because the header itself is in seconds and the number in configuration then matches the number on the wire. An IntegerValidator refuses anything below 0, while 0 stays legal for someone who wants no caching while they adjust their settings. I format it with the invariant culture, since the text goes into a protocol header and should not depend on the server's regional settings. The remark that 1728000 seconds are 20 days moves to the property, because it now describes the default and not whatever value is sent.

Two neighbours in the header set deserve care. Access-Control-Request-Method carries the same literal as Access-Control-Allow-Methods today. It is really a request header, so it probably does nothing useful in a reply, but removing it would change what endpoints send without anyone asking for it. I keep it and let it follow AllowedMethods, so the two cannot disagree. Access-Control-Allow-Origin remains "*". Supporting several origins would mean choosing a value for each request, whereas this set is built once in ApplyDispatchBehavior, so that is a different piece of work.

That timing is worth remembering for use from code: the settings are read when ApplyDispatchBehavior runs, so they must be assigned before the host is opened. A later assignment changes the property but not the dictionary already handed to the inspector. The opening comment also calls the header set fixed, which would no longer be true, so it should say that the set comes from the behavior's settings.

A test should first pin the default: a behavior built with no arguments yields the five present headers with their present values and no Access-Control-Expose-Headers. A second should load an element with all four attributes from configuration and inspect the headers on the endpoint, not just the element's properties, because that is what catches a value lost in CreateBehavior. Smaller cases are an empty allowedHeaders leaving its header out, a maxAge of 0 being sent as "0", and both a maxAge of -1 and an empty allowedMethods being refused.

@@ -1,14 +1,15 @@
 /*
  * Adds CORS headers to every reply sent by a WCF endpoint.
  * EnableCrossOriginResourceSharingBehavior serves both as the configuration extension element and
- * as the endpoint behavior it creates. When applied to the dispatcher, it builds a fixed header
- * set and attaches a CustomHeaderMessageInspector. The inspector returns the incoming HTTP request
+ * as the endpoint behavior it creates. When applied to the dispatcher, it builds a header set from
+ * its settings and attaches a CustomHeaderMessageInspector. That returns the incoming HTTP request
  * property from AfterReceiveRequest, and WCF hands it back as correlation state to
  * BeforeSendReply. There the headers are added, and OPTIONS preflight replies are turned into 204
  * No Content.
  */
 using Elleza.IXRORIO.Service.DXCommon;
 using System;
+using System.Configuration;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -16,6 +17,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.Net;
+using System.Globalization;
 
 namespace Elleza.IXRORIO.Service.DXService.WCF.CORS
 {
@@ -60,6 +62,48 @@
     }
     public class EnableCrossOriginResourceSharingBehavior : BehaviorExtensionElement, IEndpointBehavior
     {
+        /// <summary>
+        /// Comma separated HTTP methods that browsers may use. It must not be empty.
+        /// </summary>
+        [ConfigurationProperty("allowedMethods", DefaultValue = "POST,GET,OPTIONS")]
+        [StringValidator(MinLength = 1)]
+        public string AllowedMethods
+        {
+            get { return (string)this["allowedMethods"]; }
+            set { this["allowedMethods"] = value; }
+        }
+
+        /// <summary>
+        /// Comma separated request headers that browsers may send. Empty leaves the header out.
+        /// </summary>
+        [ConfigurationProperty("allowedHeaders", DefaultValue = "Content-Type,Accept,UserID")]
+        public string AllowedHeaders
+        {
+            get { return (string)this["allowedHeaders"]; }
+            set { this["allowedHeaders"] = value; }
+        }
+
+        /// <summary>
+        /// Comma separated response headers that scripts may read. Empty leaves the header out.
+        /// </summary>
+        [ConfigurationProperty("exposedHeaders", DefaultValue = "")]
+        public string ExposedHeaders
+        {
+            get { return (string)this["exposedHeaders"]; }
+            set { this["exposedHeaders"] = value; }
+        }
+
+        /// <summary>
+        /// Seconds that a browser may cache the preflight result. The default is 20 days.
+        /// </summary>
+        [ConfigurationProperty("maxAge", DefaultValue = 1728000)]
+        [IntegerValidator(MinValue = 0)]
+        public int MaxAge
+        {
+            get { return (int)this["maxAge"]; }
+            set { this["maxAge"] = value; }
+        }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
         {
 
@@ -74,15 +118,22 @@
         {
             var requiredHeaders = new Dictionary<string, string>();
             requiredHeaders.Add("Access-Control-Allow-Origin", "*");
-            requiredHeaders.Add("Access-Control-Allow-Methods", "POST,GET,OPTIONS");
-            requiredHeaders.Add("Access-Control-Request-Method", "POST,GET,OPTIONS");
-            requiredHeaders.Add("Access-Control-Allow-Headers", "Content-Type,Accept,UserID");
-            // The value is in seconds: 1728000 divided by 86400 gives 20 days that a browser may
-            // cache the preflight result.
-            requiredHeaders.Add("Access-Control-Max-Age", "1728000");
+            requiredHeaders.Add("Access-Control-Allow-Methods", AllowedMethods);
+            requiredHeaders.Add("Access-Control-Request-Method", AllowedMethods);
+            AddUnlessEmpty(requiredHeaders, "Access-Control-Allow-Headers", AllowedHeaders);
+            AddUnlessEmpty(requiredHeaders, "Access-Control-Expose-Headers", ExposedHeaders);
+            requiredHeaders.Add("Access-Control-Max-Age", MaxAge.ToString(CultureInfo.InvariantCulture));
             // The inspector is added per endpoint dispatcher, so each endpoint using this behavior
             // gets its own copy of the headers.
             endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new CustomHeaderMessageInspector(requiredHeaders));
+        }
+
+        private static void AddUnlessEmpty(Dictionary<string, string> headers, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                headers.Add(name, value);
+            }
         }
 
         public void Validate(ServiceEndpoint endpoint)
@@ -101,11 +152,17 @@
         }
 
         /// <summary>
-        /// A fresh behavior instance is returned each time, and it carries no state of its own.
+        /// A fresh behavior instance is returned each time, with the settings of this element.
         /// </summary>
         protected override object CreateBehavior()
         {
-            return new EnableCrossOriginResourceSharingBehavior();
+            return new EnableCrossOriginResourceSharingBehavior
+            {
+                AllowedMethods = AllowedMethods,
+                AllowedHeaders = AllowedHeaders,
+                ExposedHeaders = ExposedHeaders,
+                MaxAge = MaxAge
+            };
         }
 
         #endregion
